Each dialog view model is created once and then reused for the life of the process, so whatever an earlier dialog left on it is still there when the same kind of dialog is shown again. The app has no way to ask for a clean start. We want it to be able to discard all the dialog view models it has used so far, so that the next dialog of each kind begins with a newly constructed one. Discarded ones should stop reacting to app-wide messages. Screens, and apps that never ask for this, must behave as they do today.

The locator registers its view models with SimpleIoc.Default, and its getters call GetInstance without a key. That returns the container's default instance: constructed on the first call, handed back unchanged on each later one. The comment beside the CountdownTimerDialogViewModel registration says it outright: a dialog type gets one shared instance rather than a new one per dialog shown. The comment over the two reminder dialogs likewise says that each keeps its own cached instance and state.

That suits a screen better than a dialog. A screen can reasonably want its state back when the user returns, while a dialog is normally a short exchange that starts over each time. Today the only remedies are for each dialog view model to clear its own fields, or for a caller to manipulate the process-wide container directly. The second spreads registration knowledge outside the class that owns it, so I want the locator to offer the operation itself.

I could make the dialog getters return a new object on every read, but that would change existing results. Pages obtain view models through one static locator held by the app, some of them read the same property more than once, and a binding can read it again. If dialog code does the same, two reads for one dialog would give two unrelated objects. An explicit ResetDialogViewModels leaves every getter alone and lets the caller choose the moment.

For the mechanism, Unregister followed by Register on the same type drops the cached instance and restores the parameterless registration the constructor uses. Construction stays deferred until the next read, so a reset builds no replacement view models. I put the sequence in one private generic helper, so the four dialog types are a short list and cannot drift apart. I keep the helper private because a public reset for any type would let callers discard screen view models that open pages still hold, which is not what is asked for.

Take MyEvvodorReminderDialogViewModel and call its first instance A. At present a read gives A, and every later read gives A with whatever state it has gathered. With the new method, a read gives A, a reset follows, the next read constructs B, and reads after that keep giving B until another reset. Without a reset the sequence is A, A, A, exactly as now.

The other case is a dialog that has never been read. ContainsCreated is false for it, so the helper returns early and leaves the registration as it is. That check matters because the helper calls GetInstance to get hold of the old object; without the check, resetting an unused dialog would run its constructor only to throw the result away. Two resets in a row are harmless for the same reason.

Dropping an object from the container does not by itself end its messenger subscriptions. If a dialog view model registers with Messenger.Default, which I consider probable but have not confirmed, the old one could go on handling messages alongside its replacement until it is collected. Messenger.Default.Unregister with the old instance prevents that and does nothing for an object that never subscribed. The consequence is that a dialog still open during a reset keeps its old object, now deaf to those messages. There is also a brief gap between Unregister and Register in which a read from another thread would fail. The method's comment therefore asks for a call on the UI thread with no dialog open. Whether any other view model takes a dialog view model through its constructor still has to be checked, since it would hold on to the old one.

A test should read all four dialog getters, reset, and assert that each then returns a different object that stays the same on repeated reads. It should also pin that a screen such as ForgotPasswordViewModel is the same object before and after, that resetting an unread dialog constructs nothing, and that a discarded recipient no longer gets messages. The existing comments need to mention the reset too, because they describe the cached dialog instances as permanent and tell maintainers what adding a view model involves.

@@ -4,7 +4,8 @@
  * type from that container when read. Because SimpleIoc.Default is process-wide, the registrations
  * and the created instances are shared with any other code using it rather than owned by this
  * locator. Every getter has a matching Register call and every Register call has a getter, so
- * adding a view model takes both.
+ * adding a view model takes both. Dialog view models are also listed in ResetDialogViewModels,
+ * which discards their cached instances, so adding a dialog takes an entry there as well.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,7 +32,8 @@
             SimpleIoc.Default.Register<OpenSourceLicensesViewModel>();
             SimpleIoc.Default.Register<UserCalibrationOverviewViewModel>();
             // Dialog view models are registered the same way as full screens, so each dialog type
-            // also gets one shared instance rather than a new one per dialog shown.
+            // also gets one shared instance rather than a new one per dialog shown. That instance
+            // lasts until ResetDialogViewModels discards it.
             SimpleIoc.Default.Register<CountdownTimerDialogViewModel>();
             SimpleIoc.Default.Register<BraceModeViewModel>();
             SimpleIoc.Default.Register<ClinicianSettingsViewModel>();
@@ -153,7 +155,7 @@
 
         /// <summary>
         /// The two reminder dialog view models are separate registrations, so each keeps its own
-        /// cached instance and state.
+        /// cached instance and state until ResetDialogViewModels discards both.
         /// </summary>
         public MyEvvodorReminderDialogViewModel MyEvvodorReminderDialogViewModel =>
             SimpleIoc.Default.GetInstance<MyEvvodorReminderDialogViewModel>();
@@ -194,5 +196,40 @@
         /// unregistered type, so add or remove both together.
         /// </summary>
         public ForgotPasswordViewModel ForgotPasswordViewModel => SimpleIoc.Default.GetInstance<ForgotPasswordViewModel>();
+
+        /// <summary>
+        /// Discards the cached dialog view models, so the next read of each dialog getter constructs
+        /// a new one. The container is process-wide, so this applies to every locator. Call it on
+        /// the UI thread while no dialog is open: an open dialog keeps the instance it was given,
+        /// and that instance no longer receives messages from Messenger.Default.
+        /// </summary>
+        public void ResetDialogViewModels()
+        {
+            ResetViewModel<CountdownTimerDialogViewModel>();
+            ResetViewModel<PauseTimeDialogViewModel>();
+            ResetViewModel<MyEvvodorReminderDialogViewModel>();
+            ResetViewModel<MyEvvodorReminderOTDialogViewModel>();
+        }
+
+        /// <summary>
+        /// Replaces the registration of one view model type with a fresh one of the same kind as in
+        /// the constructor, which drops the cached instance without building its successor.
+        /// </summary>
+        private static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            // GetInstance below would construct a view model that was never read, only for it to be
+            // discarded again.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var discardedViewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            // Otherwise the discarded instance could handle messages alongside its successor.
+            Messenger.Default.Unregister(discardedViewModel);
+        }
     }
 }
